Sharing the membership number only gives a tidy text when the number has exactly ten digits. A shorter number comes out with its groups broken from the wrong end, and a very short one even starts with blanks; a longer number gets an oversized first group. Whoever receives the text sees a different shape for each length. The shared number should read in groups of four from its first digit, with a shorter last group where needed and no stray blanks. Ten-digit numbers must be shared exactly as they are today.

ShareMembershipNumber turns the numeric membership number into text with the custom format "#### #### ##" and hands the result to ShowShareSheet. The comment above that call describes the intent: groups of four, four and two, with 1234567890 as the example. For that example the description is right. It is only right, though, because the number has as many digits as the format has placeholders, and nothing at the call ensures that this is so.

The cause lies in how .NET fills such a format. Digits are assigned to the placeholders from the right, so the last two digits always land in the final pair, the four before them in the middle group, and whatever remains goes to the front. The two spaces are literals and are written whether or not there are digits beside them. A fixed pattern therefore describes one length properly and distorts every other one.

A nine-digit value shows it plainly. Today 123456789 becomes "123 4567 89", where the first group is short and every break sits one digit too early. With 12345678901 the surplus digit piles up in front and the text is "12345 6789 01". At the small end, 1234 becomes " 12 34" with a leading space, and 12 becomes two spaces followed by the digits. None of these match the grouping that the comment promises, and the leading blanks travel along when the recipient copies the text.

The rule I want is simple: start at the first digit, cut after every four, and let the last group hold what is left. For ten digits this gives four, four and two, so the existing result for 1234567890 stays "1234 5678 90". Under the same rule 123456789 becomes "1234 5678 9", 12345678901 becomes "1234 5678 901", and both 1234 and 12 are shared as they stand, without any blank. One rule explains all lengths, which the present pattern cannot do.

I consider keeping a format string and choosing it by length, since that stays closest to the present call. It would need a pattern for each possible digit count, plus a decision for counts that nobody listed, and the same gap would return at the edge of that list. Trimming the present result is weaker still: it removes the leading blanks but leaves the breaks in the wrong places for nine or eleven digits. Splitting the digits by position handles everything with one loop.

So the conversion and the grouping become two steps. The value is first written with the format "0", which yields its digits with no separators, and a small static helper then inserts the spaces. I keep the ToString overload that takes only a format, because it is the one already used on this value and I need no assumption about which numeric type MembershipNumber wraps. The group length and the separator become named constants, so the rule is stated once instead of being implied by a pattern.

Inside the helper the boundaries deserve care. Text of four characters or fewer is returned at once. Otherwise the loop starts a group at 0, 4, 8 and so on, writes a separator only when the start is greater than zero, and takes the smaller of four and the remaining length. For eight digits the starts are 0 and 4, so there is one space and nothing trailing. For ten digits the last start is 8 and two digits remain. The builder capacity follows the same arithmetic, with two separators for ten digits.

Two values at the margin are worth naming. Zero currently produces nothing but the two literal spaces, because the hash placeholder drops an insignificant zero; with the new conversion it is shared as "0". Leading zeros are a different matter: a number does not carry them, so neither the present nor the new text can show them. If real membership numbers can begin with a zero, that would have to be solved where the value is stored, and I leave it out of this work.

The surroundings of the call do not need to move. The early return before it stays, ShowShareSheet still receives a single string, and the UserDetails event is still logged after it with null parameters. ShareMembershipNumber keeps its name and its empty parameter list, so whatever triggers it needs no adjustment. The comment beside the call has to change, since it speaks of a format that no longer does the grouping, and the method summary should state the rule that now holds for every length.

A test should pin the text that reaches the share sheet, probably through a substitute for the policy data source. The essential case is 1234567890, which must remain "1234 5678 90". Around it I would check nine and eleven digits for the short and longer last group, eight digits for the absence of a trailing space, five digits for "1234 5", and four and two digits for the absence of any blank. Those lengths cover both sides of the early exit and each way a last group can end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Bravavel.Mobile.MyBravavel.Core.Model;
 
 #nullable enable
@@ -8,6 +9,16 @@
 {
     public partial class HomeCoverViewModel : DeactivatableBase, IClaimServiceSelectionView, IAccountSessionService
     {
+        /// <summary>
+        /// The number of digits in each full group of a shared membership number.
+        /// </summary>
+        private const int MembershipGroupLength = 4;
+
+        /// <summary>
+        /// The character between two groups of a shared membership number.
+        /// </summary>
+        private const char MembershipGroupSeparator = ' ';
+
         /// <summary>
         /// Navigates to the start page.
         /// </summary>
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shares the membership number.
+        /// Shares the membership number in groups of four digits, counted from the first digit.
+        /// The last group is shorter when the digits do not divide evenly.
         /// </summary>
         private void ShareMembershipNumber()
         {
@@ -53,9 +65,10 @@
                 return;
             }
 
-            // The format groups the digits 4, 4 and 2, so 1234567890 is shared as "1234 5678 90".
-            this.policyDataSource.Value.ShowShareSheet(this.MembershipNumber.Value
-                .ToString("#### #### ##"));
+            // The digits are taken without separators first, so the grouping works for any length:
+            // 1234567890 is shared as "1234 5678 90" and 123456789 as "1234 5678 9".
+            string digits = this.MembershipNumber.Value.ToString("0");
+            this.policyDataSource.Value.ShowShareSheet(GroupMembershipDigits(digits));
             this.LogEvent(AnalyticsEvents.UserDetails, null);
         }
 
@@ -85,5 +98,35 @@
             // urgent ones.
             this.HomeScreenItems.Insert(index, item);
         }
+
+        /// <summary>
+        /// Splits the digits of a membership number into groups, counted from the first digit.
+        /// </summary>
+        /// <param name="digits">The digits without any separator.</param>
+        /// <returns>The digits with one separator between neighbouring groups.</returns>
+        private static string GroupMembershipDigits(string digits)
+        {
+            // Digits that fit into one group need no separator.
+            if (digits.Length <= MembershipGroupLength)
+            {
+                return digits;
+            }
+
+            int separatorCount = (digits.Length - 1) / MembershipGroupLength;
+            StringBuilder grouped = new StringBuilder(digits.Length + separatorCount);
+            for (int start = 0; start < digits.Length; start += MembershipGroupLength)
+            {
+                if (start > 0)
+                {
+                    grouped.Append(MembershipGroupSeparator);
+                }
+
+                // The last group holds what is left, so it may be shorter than the others.
+                int length = Math.Min(MembershipGroupLength, digits.Length - start);
+                grouped.Append(digits, start, length);
+            }
+
+            return grouped.ToString();
+        }
     }
 }
